The status display is meant to accept monitored parameters from any thread, but its row list is only partly protected. The list view reads the same list that other threads add to, and resetting the cursors walks that list unguarded, so an add at the wrong moment can make either fail with an exception. Two parameters added at once to an empty display can also both be registered for the update callback. Adding, resetting and redrawing should be safe in any overlap, with exactly one callback registered. Callers should need no changes.

The control keeps its rows in measurmentDataList, and there is already a clear intention to share it between threads. Both AddMonitorParameter overloads take a lock to add a row, and both push the rebuild to the list view through Invoke, which only matters if the caller may be on some other thread. OnMeasurement_Updated takes a copy under the same lock before it loops. The protection stops there, though, and three other uses of the list go around it.

The first is the list view itself. The constructor passes measurmentDataList to SetObjects, so what the view reads during BuildList is the shared list. BuildList runs on the UI thread, but that does not help, because the adding thread changes the list on its own thread, inside a lock that the view knows nothing about. Marshalling the rebuild protects the control and leaves the data it reads exposed.

Take a display with two rows whose measurement update has just asked for a rebuild. The UI thread is partway through the list when a background thread adds a third row. The lock is free, so the add succeeds at once, and a List enumerator that then moves on throws InvalidOperationException because the collection was modified. With a separate list behind the view, the same add changes only measurmentDataList. The rebuild in progress finishes with two rows, and the rebuild requested by the add itself then shows three.

The second is Reset, which runs its foreach directly over measurmentDataList and calls CreateCursor for each row. With three rows and a fourth added after the first has its new cursor, the loop fails in the same way and leaves the remaining rows on their old cursors. Looping over an array copied under the lock gives all three a new cursor. The fourth row needs nothing from that pass, since its cursor has only just been created by the add.

The third is the choice of which parameter carries the callback. Each overload reads measurmentDataList.Count without the lock, and the row is added only after Register and CreateCursor return. Two adds on an empty display can therefore both see 0 and both register OnMeasurement_Updated. Every update would then probably be handled twice, with both passes reading through the same row cursors and asking for separate rebuilds. I want that decision made once, under the lock, by whichever add gets there first.

For the view, the obvious small fix is to hold the lock around BuildList. I prefer not to, because a list view may read its bound collection at other times, for instance when the user sorts a column, and those reads would still be unguarded. Instead I bind the view to displayedDataList, which is refilled and read only on the UI thread. RefreshRows does the refill inside its Invoke delegate, holding the lock just long enough to copy the rows, and calls BuildList after letting it go. Calling SetObjects with a fresh array on each refresh would also separate the two, but it might disturb selection or scrolling, so I keep the single binding and the same BuildList call.

Copying inside the delegate, and not before Invoke, is deliberate. If two threads each took a copy and then queued their rebuilds, the older copy could arrive last and hide a row until the next refresh. Taken on the UI thread, the copy always holds whatever has been added by then. It is also safe against deadlock: no code here calls Invoke while holding the lock, so the UI thread only ever waits for a short list operation to finish.

For the callback, putting the existing if and else inside the lock would be shorter, but it would call the measurement service with the lock held. OnMeasurement_Updated needs that lock for its copy, so if Register ever waits for a callback to finish, the two would block each other. I still have to check how the service behaves there, and I would sooner not depend on it. A callbackClaimed flag, tested and set under the lock, settles the question before Register is called, and the service calls themselves run without it.

A flag brings one case that the count handles by itself. Today, if the first Register throws, no row is added, the count stays at 0 and the next add tries the callback again. RegisterParameter has to preserve that, so when the callback registration fails it clears the flag and rethrows the same exception. A parameter added by another thread during that failure is registered without the callback, and the display then waits for a later add to take it. That is a narrow window, and giving the claim back is better than losing it for good.

There is also a small gain if CreateCursor throws after a successful first Register. At present the count is still 0, so the next add registers the callback a second time. With the flag left set, the next parameter is registered without it, and the one callback already in place serves all the rows, since it loops over a copy of the whole list.

For callers nothing else moves. The operation mode pages construct the display, add parameters, resize the columns and later call Reset, and all of those signatures stay as they are. The add overloads still register before creating the cursor, the formatter overload still passes its formatter on, and both still return only after the rebuild has run. A rebuild that is under way when a row arrives may omit it, but the add asks for its own rebuild straight afterwards.

A test should use a fake measurement service with the control on a real UI thread. Two adds released together on an empty display should give exactly one registration with the callback and one without, and both rows should be shown. Adding a row from inside the fake's CreateCursor while Reset is running is a repeatable way to provoke the loop failure, and every earlier row should end up with a new cursor. A first Register that throws should let its exception through, and the next add should then carry the callback. Adding rows from a worker thread during repeated updates would exercise the split between the two lists.

@@ -5,7 +5,8 @@
  * first parameter added is registered with OnMeasurement_Updated. On each update that method reads
  * every row's samples through its cursor, stores the last value and rebuilds the list on the UI
  * thread. Callers and the callback share the list, so it is guarded by a lock and the callback
- * iterates over a copy.
+ * iterates over a copy, as does Reset. The list view reads a second list, which only the UI thread
+ * refills.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private IMeasurementService measurementService;
 
         private List<MeasurmentData> measurmentDataList = new List<MeasurmentData>();
+
+        // Copy of the rows that the list view reads; refilled on the UI thread only.
+        private List<MeasurmentData> displayedDataList = new List<MeasurmentData>();
+
+        // True once an add has taken on the update callback; guarded by the row list's lock.
+        private bool callbackClaimed;
         #endregion
 
         #region Constructor
@@ -56,9 +63,9 @@
 
             InitializeComponent();
 
-            // The list view is bound to the row list once, so rows added later show only after
-            // BuildList.
-            this.listView_Measurments.SetObjects(measurmentDataList);
+            // The list view is bound to the displayed copy once, so rows added later show only
+            // after RefreshRows.
+            this.listView_Measurments.SetObjects(displayedDataList);
         }
 
 
@@ -70,54 +77,34 @@
 
         public void AddMonitorParameter(DeviceParameter parameter)
         {
-            // The first parameter added carries the update callback that refreshes every row;
-            // later ones are sampled without it.
-            if (measurmentDataList.Count == 0)
-            {
-                this.measurementService.Register(parameter, this.device, OnMeasurement_Updated, SampleRate.Task1);
-            }
-            else
-            {
-                this.measurementService.Register(parameter, this.device, SampleRate.Task1);
-            }
+            RegisterParameter(parameter);
 
             MeasurmentData meterData = new MeasurmentData(parameter, measurementService.CreateCursor(parameter, this.device));
             lock (measurmentDataList) { measurmentDataList.Add(meterData); }
 
-            // Invoke marshals the rebuild to the list view's UI thread and blocks until it
-            // finishes.
-            this.listView_Measurments.Invoke((Action)(() =>
-            {
-                this.listView_Measurments.BuildList();
-            }));
+            RefreshRows();
         }
 
         public void AddMonitorParameter(DeviceParameter parameter, IDisplayFormatter formater)
         {
-            if (measurmentDataList.Count == 0)
-            {
-                this.measurementService.Register(parameter, this.device, OnMeasurement_Updated, SampleRate.Task1);
-            }
-            else
-            {
-                this.measurementService.Register(parameter, this.device, SampleRate.Task1);
-            }
+            RegisterParameter(parameter);
 
             // Same as the overload above, except this row's DisplayValue uses the given formatter.
             MeasurmentData meterData = new MeasurmentData(parameter, measurementService.CreateCursor(parameter, this.device), formater);
             lock (measurmentDataList) { measurmentDataList.Add(meterData); }
 
-            this.listView_Measurments.Invoke((Action)(() =>
-            {
-                this.listView_Measurments.BuildList();
-            }));
+            RefreshRows();
         }
 
         public void Reset()
         {
+            MeasurmentData[] snapshot;
+            // A row added during the loop already has a fresh cursor, so the copy may miss it.
+            lock (measurmentDataList) { snapshot = measurmentDataList.ToArray(); }
+
             // Each row gets a new cursor from CreateCursor; the shown values stay until the next
             // update overwrites them.
-            foreach (MeasurmentData data in measurmentDataList)
+            foreach (MeasurmentData data in snapshot)
             {
                 data.ResetCursor(measurementService.CreateCursor(data.Parameter, this.device));
             }
@@ -154,8 +141,42 @@
                 }
             }
 
+            RefreshRows();
+        }
+
+        private void RegisterParameter(DeviceParameter parameter)
+        {
+            // The first parameter added carries the update callback that refreshes every row; later
+            // ones are sampled without it. Register runs outside the lock, which the callback needs.
+            bool carriesCallback;
+            lock (measurmentDataList) { carriesCallback = !callbackClaimed; callbackClaimed = true; }
+
+            if (!carriesCallback)
+            {
+                this.measurementService.Register(parameter, this.device, SampleRate.Task1);
+                return;
+            }
+
+            try
+            {
+                this.measurementService.Register(parameter, this.device, OnMeasurement_Updated, SampleRate.Task1);
+            }
+            catch
+            {
+                // Give the claim back, so the next parameter added carries the callback.
+                lock (measurmentDataList) { callbackClaimed = false; }
+                throw;
+            }
+        }
+
+        private void RefreshRows()
+        {
+            // Invoke marshals the rebuild to the list view's UI thread and blocks until it
+            // finishes, so it must not be called with the lock held.
             this.listView_Measurments.Invoke((Action)(() =>
             {
+                displayedDataList.Clear();
+                lock (measurmentDataList) { displayedDataList.AddRange(measurmentDataList); }
                 this.listView_Measurments.BuildList();
             }));
         }
